The DocumentGroup and Document setters on a group item are two hand-kept copies of the same logic: clear the old reference, move the item between the owners' DocumentGroupItems collections, then copy or reset the key. They have already drifted, since each copy explains a different part of the behaviour, and a fix to one can easily miss the other.

Both setters also rewrite DocumentGroupId or DocumentId without raising PropertyChanged for that key, so anything bound to the key shows a stale value. Both references should share one implementation and report key changes.

The DocumentGroup setter and the Document setter each do the same work. They read the current entity from their EntityRef and go on if the value differs or the reference was never loaded or assigned. They raise PropertyChanging and detach the item from the previous owner's DocumentGroupItems. They assign the new entity and attach the item to the new owner's collection. Then they either copy the owner's Id into the matching key field or reset that field to an empty Guid, and finally raise PropertyChanged for the reference's own name. The only differences are the field names and the comments. The group copy explains why the nested Remove and Add calls are harmless. The document copy explains what an empty key means together with DeleteOnNull. Neither copy explains both.

That is the maintenance weakness. The ordering inside these setters matters. The reference is cleared before Remove, and assigned before Add, because the owner's attach and detach callbacks call back into the same property. So the two copies have to stay in step by hand. Once they differ, one association can start to recurse or leave a stale key while the other keeps working, and nothing in the class would show it.

The second problem is one a caller can see. Both setters write straight to _DocumentGroupId or _DocumentId, and the only PropertyChanged they raise is "DocumentGroup" or "Document". Take the usage `group.DocumentGroupItems.Add(new DocumentGroupItem { Document = document })`, with document.Id equal to some Guid X. Today the initializer raises PropertyChanging, then PropertyChanged("Document"), and DocumentId silently goes from an empty Guid to X. The Add on the group probably runs the group's attach callback, which sets DocumentGroup and again changes DocumentGroupId without a notification for that name. A listener that watches DocumentId or DocumentGroupId never learns that either value changed. The key setters themselves do raise PropertyChanged under their own names, so the class is inconsistent with itself.

I want one private generic routine that both reference setters call. It takes the EntityRef and the key field by ref, plus a delegate that returns an owner's DocumentGroupItems, a delegate that returns an owner's Id, and the two property names. Each setter then becomes a single call. The commented ordering lives in one place, with both explanations: why the nested Remove and Add calls return at once, and what an empty key means with DeleteOnNull.

Passing the EntityRef by ref is not a matter of style. EntityRef is a struct, and reading Entity can trigger a deferred load that stores the loaded entity inside the struct. If the routine got a copy, that load would land in the copy, and the field would keep looking unloaded. The nested call is just as important. When Remove or Add runs the owner's callback, the callback calls the public property again, which reads the real field. The routine must already have cleared or assigned that same field, or the nested call would no longer see matching values and would not return early. With a ref to the field, the outer and nested calls share the same storage, as the current code does when it touches the field directly. The same goes for the key, which is a plain Guid field.

I thought about a smaller option: keep both setters as they are and add a SendPropertyChanged for the key name to each. That fixes the missing notification but keeps the duplication that caused the drift, and it adds one more line that has to be kept identical in two places.

I also considered folding the two key setters, DocumentGroupId and DocumentId, into a shared routine. They are duplicated too, but they are short, they already notify correctly, and their comment about ForeignKeyReferenceAlreadyHasValueException belongs next to the property. I leave them alone.

The generic parameter needs a class constraint because EntityRef<T> requires one. With that constraint, the comparison of previousValue with value is reference equality. In the current code the comparison is between DocumentGroup or Document instances, which is probably reference equality as well, because entity classes of this kind do not normally overload the equality operator. I still need to check that neither owner class defines one. If one did, the current setters would use it and the generic routine would not.

The key notification has to fire only when the key really changes. The routine saves the key before doing anything and raises PropertyChanged for the key name after the reference notification, only if the stored key now differs. For the example above, the initializer now raises "Document" and then "DocumentId", because the key goes from an empty Guid to X. Setting Document to null on an item whose DocumentId is X raises "Document" and then "DocumentId", because the key drops back to an empty Guid.

Assigning a second document with the same Id X, which is only likely with detached copies, raises "Document" but not "DocumentId". The same holds for an owner whose Id is still an empty Guid when it is assigned to a fresh item: the key does not move, so no key notification is raised. PropertyChanging is still raised exactly once, before any mutation, with the same empty-name arguments. That matters because the change tracker probably relies on that single early call to snapshot the item.

The nested calls from the owners' callbacks do not produce any extra notifications. When Add runs the attach callback and the property is assigned the same owner again, the routine sees previousValue equal to value with the reference already assigned, and it does nothing. That is the same early exit the current copies rely on. The detach path, which sets the property to null after the reference was already cleared, exits the same way. So the number of "Document" and "DocumentGroup" notifications stays what it is today. The only additions are the key notifications, at most one per actual key change.

Lambdas and Func need nothing beyond the System and System.Data.Linq namespaces already imported, and EntitySet comes from the latter. Document's Id is already read as value.Id in the current setter, so the Id delegate uses a member that exists. Names and signatures of all public members stay as they are. Callers that assign Document or DocumentGroup, including the owners' attach and detach callbacks, compile and behave as before except for the extra key notifications. The file header will say that both references share one implementation and that key changes are now reported.

A test should subscribe to PropertyChanged on a fresh item, assign a document with a known Id, and check that the names received are "Document" and then "DocumentId". It should then add the item to a group's collection and check for "DocumentGroup" and then "DocumentGroupId". Another test should set Document to null and check for both notifications, an empty DocumentId, and that the item has left document.DocumentGroupItems. A last test should move an item from one group to another and check that it ends up in exactly one collection, so the nested-call ordering is covered for both associations.

@@ -2,7 +2,8 @@
  * Maps each dbo.DocumentGroupItem row, a link joining one document group to one document, with the
  * two foreign keys as its composite primary key. Both references follow one pattern: setting one
  * writes the matching key and moves this item between the owners' DocumentGroupItems collections,
- * and setting one to null marks the item for deletion on the next submit.
+ * and setting one to null marks the item for deletion on the next submit. Both references share one
+ * implementation, and when a reference change alters a key, PropertyChanged is also raised for that key.
  */
 using System;
 using System.Collections.Generic;
@@ -94,33 +95,8 @@
       }
       set
       {
-        DocumentGroup previousValue = _DocumentGroup.Entity;
-        if (((previousValue != value) 
-                    || (_DocumentGroup.HasLoadedOrAssignedValue == false)))
-        {
-          SendPropertyChanging();
-          if ((previousValue != null))
-          {
-            _DocumentGroup.Entity = null;
-            // Remove calls DocumentGroup's detach callback, which sets this property to null
-            // again; because the reference was cleared first, that nested call sees matching
-            // values and returns at once.
-            previousValue.DocumentGroupItems.Remove(this);
-          }
-          _DocumentGroup.Entity = value;
-          if ((value != null))
-          {
-            // Add calls the group's attach callback, which assigns this group back to this
-            // property; the reference already holds it, so the nested call does nothing.
-            value.DocumentGroupItems.Add(this);
-            _DocumentGroupId = value.Id;
-          }
-          else
-          {
-            _DocumentGroupId = default(global::System.Guid);
-          }
-          SendPropertyChanged("DocumentGroup");
-        }
+        SetReference(ref _DocumentGroup, value, group => group.DocumentGroupItems, group => group.Id,
+          ref _DocumentGroupId, "DocumentGroup", "DocumentGroupId");
       }
     }
 
@@ -133,29 +109,57 @@
       }
       set
       {
-        Document previousValue = _Document.Entity;
-        if (((previousValue != value) 
-                    || (_Document.HasLoadedOrAssignedValue == false)))
-        {
-          SendPropertyChanging();
-          if ((previousValue != null))
-          {
-            _Document.Entity = null;
-            previousValue.DocumentGroupItems.Remove(this);
-          }
-          _Document.Entity = value;
-          if ((value != null))
-          {
-            value.DocumentGroupItems.Add(this);
-            _DocumentId = value.Id;
-          }
-          else
-          {
-            // With no document the key becomes an empty Guid, and DeleteOnNull makes the item be
-            // deleted at submit rather than saved with that key.
-            _DocumentId = default(global::System.Guid);
-          }
-          SendPropertyChanged("Document");
+        SetReference(ref _Document, value, document => document.DocumentGroupItems, document => document.Id,
+          ref _DocumentId, "Document", "DocumentId");
+      }
+    }
+
+    #endregion
+
+    #region Reference helpers
+
+    /// <summary>
+    /// Shared body of the DocumentGroup and Document setters. The reference and the key are passed
+    /// by ref so that a deferred load, and the nested calls made from the owner's attach and detach
+    /// callbacks, work on the same storage as this call.
+    /// </summary>
+    private void SetReference<TOwner>(ref EntityRef<TOwner> reference, TOwner value,
+      Func<TOwner, EntitySet<DocumentGroupItem>> itemsOf, Func<TOwner, global::System.Guid> idOf,
+      ref global::System.Guid key, string propertyName, string keyPropertyName)
+      where TOwner : class
+    {
+      TOwner previousValue = reference.Entity;
+      if (((previousValue != value)
+                  || (reference.HasLoadedOrAssignedValue == false)))
+      {
+        global::System.Guid previousKey = key;
+        SendPropertyChanging();
+        if ((previousValue != null))
+        {
+          reference.Entity = null;
+          // Remove calls the owner's detach callback, which sets this reference to null again;
+          // because the reference was cleared first, that nested call sees matching values and
+          // returns at once.
+          itemsOf(previousValue).Remove(this);
+        }
+        reference.Entity = value;
+        if ((value != null))
+        {
+          // Add calls the owner's attach callback, which assigns the owner back to this
+          // reference; the reference already holds it, so the nested call does nothing.
+          itemsOf(value).Add(this);
+          key = idOf(value);
+        }
+        else
+        {
+          // With no owner the key becomes an empty Guid, and DeleteOnNull makes the item be
+          // deleted at submit rather than saved with that key.
+          key = default(global::System.Guid);
+        }
+        SendPropertyChanged(propertyName);
+        if (key != previousKey)
+        {
+          SendPropertyChanged(keyPropertyName);
         }
       }
     }
